One client's Unlisten on "Mode" silences mode notifications for every other client that is still listening. Repeated Listen calls are ignored after the first, but a single Unlisten drops the only runtime subscription, so the remaining listeners never hear that the runtime has started or stopped. Mode notifications should keep flowing until every Listen has had its own Unlisten, then stop, including for a change already in progress. A surplus Unlisten must do no harm, and concurrent Listen and Unlisten calls must not upset this. The notification path and contents stay as they are.

The resource keeps one piece of state about "Mode" listening, the boolean `_listenModeChanged`. `RegisterListeners` returns at once when it is true; otherwise it attaches `OnStarted` and `OnStopped` to the runtime and sets it. `UnregisterListeners` detaches both handlers and clears the flag, whatever happened before. The two methods therefore disagree about what a call means: Listen is idempotent, while Unlisten is final for everyone.

That is harmless with a single listener and wrong with two. The handlers send their notification through `SendNotifyEvent`, which probably reaches every client that follows this resource, and the guard in `RegisterListeners` only makes sense if Listen can arrive more than once on the same instance. A boolean can record that somebody listens, but not how many do, so Unlisten has no way to tell whether it is the last one.

Take clients A and B. A listens: the flag becomes true and the handlers are attached. B listens: the method returns early. A unlistens: both handlers are detached and the flag is false. If the runtime now stops, `OnStopped` is not called and B gets nothing, although B never unlistened. With a count, the same sequence gives 1, 2 and 1; the handlers stay attached, and B receives "Mode" with `NewMode` Stopped and `OldMode` Started. When B unlistens too, the count reaches 0 and the handlers are detached.

So I replace the flag with `_modeListenCount`, the number of listens that have no matching Unlisten yet. The first Listen attaches the handlers, and the Unlisten that brings the count to zero detaches them. The runtime still carries one pair of handlers at most, which matters because attaching a pair per Listen would make every mode change go out once per listener through the same `SendNotifyEvent`.

Tracking listeners by identity would be more exact, since it could tell a repeated Listen by one client from a Listen by another. However, `Listen` and `Unlisten` receive only a path, so there is nothing to use as a key. The count is the most that these signatures support.

This does have one consequence that callers can notice. A client that calls Listen twice and Unlisten once gets silence today, and afterwards the handlers remain attached until a second Unlisten. I accept that, because the error now falls on the side of an extra notification instead of a missing one. Whether the remoting layer ever repeats a Listen without a matching Unlisten still has to be checked.

An Unlisten with no open Listen needs care. Today it removes handlers that are not there and leaves the flag false. With a naive decrement the count would become -1, and the next Listen would bring it only to 0, which means "nobody is listening". `RemoveModeListen` therefore returns when the count is already zero. The sequence Unlisten, Listen gives 0 and then 1, with the handlers attached, so the genuine listener is served.

Calls from several clients may well arrive on different threads. Even the present check and assignment in `RegisterListeners` can be passed by two threads together, which would attach the handlers twice. A count is no safer without protection, because the increment and the decision to attach have to be one step. I put both methods under a private lock, so that the count and the attached handlers cannot drift apart.

There is a smaller gap at the other end. A standard C# event invokes the delegate list that it read when the raise began, so `OnStopped` can still run just after the last Unlisten has detached it. To make the notifications really end with the last listener, the shared sending method returns when the count is zero. If a new Listen has arrived in the meantime, the count is 1 and the notification goes out, which is right because the change is real.

That check must not take the lock. If the runtime held a lock of its own both while raising events and while changing subscriptions, one thread could hold our lock and wait for the runtime's, while another held the runtime's and waited for ours in a handler. I do not know that the runtime does this, but avoiding the risk costs little: the count is `volatile`, it is written only under the lock, and the handlers simply read it.

The check also fixes the order inside the first Listen. If the handlers were attached before the count went up, a mode change arriving in between would see zero and be dropped, whereas the present code sends it. So the count is raised first. Then a failure while attaching has to be undone, because otherwise the count would stay at 1 with no handlers, and later listens would attach nothing. Today a failed attach leaves the flag false and the next Listen tries again. I keep that by resetting the count to zero, detaching whatever was attached and rethrowing the exception.

`OnStarted` and `OnStopped` build the same `NotifyEventArgs` with the two modes swapped. As both now need the same check, I move the sending into one method that takes the new and the old mode. The path "Mode", the `ModeChangedEventArgs` payload and the final `true` argument stay exactly as they are. Each handler still names its modes as fixed values and does not read them from the event arguments.

`RegisterListeners` and `UnregisterListeners` are private, and their names suggest that each call attaches or detaches something, which is no longer the case. I rename them to say that they add or remove one listen. Several comments also become false: the header's account of Listen and Unlisten, the description of the flag, the remark that listens are not counted, and the one saying that an early Unlisten only clears the flag. All of them have to describe the counting instead.

A test should use a fake runtime whose Started and Stopped events can be raised and whose subscribers can be counted. The main case is Listen, Listen, Unlisten, raise Stopped: exactly one notification, with Stopped as the new mode. After a second Unlisten both events should have no subscribers. Further cases are Unlisten before Listen followed by a raise, which must notify once, and a fake whose Stopped subscription throws once, after which another Listen must work and leave one handler on each event. The late call can be pinned down by a subscriber that was attached earlier and calls Unlisten during the raise; no notification may follow.

@@ -1,10 +1,10 @@
 /*
  * Root "System" node of the remote resource tree. It serves the runtime mode, the system name and
- * version, and the connection list, and it accepts Connect posts and mode changes. Listen and
- * Unlisten on "Mode" attach and detach runtime Started/Stopped handlers, which push "Mode"
- * notifications to clients. Child paths go first to the imported ISystemResourceChildBuilder
- * instances, then to the built-in KeepAlive and Disconnect resources. Every path comparison
- * ignores case.
+ * version, and the connection list, and it accepts Connect posts and mode changes. Listens on
+ * "Mode" are counted: the first attaches runtime Started/Stopped handlers, which push "Mode"
+ * notifications to clients, and the Unlisten that matches the last open Listen detaches them.
+ * Child paths go first to the imported ISystemResourceChildBuilder instances, then to the
+ * built-in KeepAlive and Disconnect resources. Every path comparison ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,16 @@
         private readonly Designer.Core.IRuntime _runtime;
         private readonly Designer.Core.ISystemInformation _systemInformation;
         /// <summary>
-        /// Tracks whether the runtime handlers are attached, so that RegisterListeners never
-        /// subscribes them twice.
-        /// </summary>
-        private bool _listenModeChanged = false;
+        /// Number of "Mode" listens that have no matching Unlisten yet. The runtime handlers are
+        /// attached while it is above zero. It is written only under _modeListenLock, and the
+        /// handlers read it without the lock.
+        /// </summary>
+        private volatile int _modeListenCount;
+        /// <summary>
+        /// Keeps the count and the attached handlers in step when clients listen and unlisten at
+        /// the same time.
+        /// </summary>
+        private readonly object _modeListenLock = new object();
 
         [ImportingConstructor]
         public SystemResource(Designer.Core.IRuntime runtime, IConnectionService connectionService, Designer.Core.ISystemInformation systemInformation,
@@ -74,7 +80,8 @@
         {
             if (path.Equals("Mode", StringComparison.OrdinalIgnoreCase))
             {
-                RegisterListeners();
+                // Every call counts, so each Listen needs its own Unlisten.
+                AddModeListen();
                 return;
             }
             throw new NotSupportedException();
@@ -124,7 +131,8 @@
         {
             if (path.Equals("Mode", StringComparison.OrdinalIgnoreCase))
             {
-                UnregisterListeners();
+                // Ends one Listen only. Other open listens keep receiving notifications.
+                RemoveModeListen();
                 return;
             }
             throw new NotSupportedException();
@@ -153,39 +161,87 @@
         }
         #endregion
 
-        private void RegisterListeners()
-        {
-            // Repeated Listen calls do nothing after the first. A single Unlisten then removes the
-            // only subscription, so listens are not counted.
-            if (_listenModeChanged)
-                return;
-            
-            _runtime.Started += OnStarted;
-            _runtime.Stopped += OnStopped;
-            _listenModeChanged = true;
+        /// <summary>
+        /// Counts one more "Mode" listen and attaches the runtime handlers for the first one.
+        /// </summary>
+        private void AddModeListen()
+        {
+            lock (_modeListenLock)
+            {
+                // The count goes up before the handlers are attached, because they send nothing
+                // while it is zero and a mode change can arrive as soon as they are attached.
+                _modeListenCount++;
+                if (_modeListenCount > 1)
+                    return;
+
+                try
+                {
+                    _runtime.Started += OnStarted;
+                    _runtime.Stopped += OnStopped;
+                }
+                catch
+                {
+                    // A failed listen must not be counted, or the next one would attach nothing.
+                    _modeListenCount = 0;
+                    DetachRuntimeHandlers();
+                    throw;
+                }
+            }
         }
 
         private void OnStarted(object sender, EventArgs e)
         {
             // The old and new modes are fixed in each handler rather than read from the event
-            // arguments, and the notification is always sent under the "Mode" path.
-            SendNotifyEvent(new NotifyEventArgs("Mode", new object[] { new ModeChangedEventArgs { NewMode = Designer.Core.RuntimeMode.Started, OldMode = Designer.Core.RuntimeMode.Stopped } }, true));
+            // arguments.
+            SendModeChanged(Designer.Core.RuntimeMode.Started, Designer.Core.RuntimeMode.Stopped);
         }
 
         private void OnStopped(object sender, EventArgs e)
         {
-            SendNotifyEvent(new NotifyEventArgs("Mode", new object[] { new ModeChangedEventArgs { NewMode = Designer.Core.RuntimeMode.Stopped, OldMode = Designer.Core.RuntimeMode.Started } }, true));
-        }
-
-        /// <summary>
-        /// Removing a handler that was never added does nothing for a standard C# event, so
-        /// Unlisten before Listen only clears the flag.
-        /// </summary>
-        private void UnregisterListeners()
+            SendModeChanged(Designer.Core.RuntimeMode.Stopped, Designer.Core.RuntimeMode.Started);
+        }
+
+        /// <summary>
+        /// Sends the mode change under the "Mode" path, unless nobody listens any more.
+        /// </summary>
+        private void SendModeChanged(Designer.Core.RuntimeMode newMode, Designer.Core.RuntimeMode oldMode)
+        {
+            // An event raise that began before the last Unlisten can still call a handler after it
+            // was detached. The count is read without _modeListenLock, because waiting for that
+            // lock here could deadlock with a runtime that holds its own lock while raising.
+            if (_modeListenCount == 0)
+                return;
+
+            SendNotifyEvent(new NotifyEventArgs("Mode", new object[] { new ModeChangedEventArgs { NewMode = newMode, OldMode = oldMode } }, true));
+        }
+
+        /// <summary>
+        /// Takes one "Mode" listen off the count and detaches the runtime handlers with the last
+        /// one. An Unlisten without an open Listen does nothing.
+        /// </summary>
+        private void RemoveModeListen()
+        {
+            lock (_modeListenLock)
+            {
+                // Below zero, the next Listen would bring the count only to zero, and the handlers
+                // would send nothing.
+                if (_modeListenCount == 0)
+                    return;
+
+                _modeListenCount--;
+                if (_modeListenCount == 0)
+                    DetachRuntimeHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Removing a handler that was never added does nothing for a standard C# event, so this
+        /// also works when only one of the two was attached.
+        /// </summary>
+        private void DetachRuntimeHandlers()
         {
             _runtime.Started -= OnStarted;
             _runtime.Stopped -= OnStopped;
-            _listenModeChanged = false;
         }
     }
 }
